A named list always treats names as equal when they differ only in case under the current culture. There is no way to hold "Pipe" and "PIPE" as two entries, or to compare names independently of the user's locale. Let whoever creates a list choose how its names are compared, and let code holding a list find out which rule it uses. Lookup, adding and renaming must all follow that one rule, and a rename that fails must not lose the object. Lists created without a choice keep today's current-culture, case-ignoring comparison.

The rule for when two names are the same is fixed today in the initialiser of m_list, which always passes StringComparer.CurrentCultureIgnoreCase to the ordered dictionary. The parameterless constructor has an empty body and takes nothing, so a creator has no say. Names that come from a source where case matters cannot be held faithfully: the second of "Pipe" and "PIPE" is refused as a duplicate key. The culture is also whatever the thread happens to have when the list is built.

The rule is also written down a second time. Rename asks StringComparer.CurrentCultureIgnoreCase directly whether the old and new names are equal, instead of asking whatever rule the keys are stored under. While the dictionary is always built with that same comparer the two mostly agree, so this is harmless in ordinary use. Once the rule becomes a choice it is a trap, and giving the dictionary another comparer without touching Rename would be wrong.

I want the choice made at construction. A new constructor takes a StringComparer, keeps it in a readonly field and builds m_list with it. The parameterless constructor passes StringComparer.CurrentCultureIgnoreCase along, so it yields the same kind of list as before. A setter that changes the rule later is not attractive: entries are already filed under the old rule, and two names that were distinct could suddenly collide, with no sensible answer about which object should survive.

I also consider a plain ignore-case flag. It would cover "Pipe" against "PIPE" but leave the culture question open, and that is the other half of the need: an ordinal comparison gives the same answer on every machine, while a current-culture one does not. StringComparer already offers all of these combinations under familiar names. It is also the static type of the value handed to the dictionary constructor today, so passing a variable of that type resolves to the same constructor.

Rename deserves the most care. Take a case-sensitive list with one object under "Pipe" and another under "PIPE", and rename "Pipe" to "PIPE". If Rename kept its hard-wired comparer, the equality test would be true, "Pipe" would be removed, and the add would then throw because "PIPE" is taken. The first object would be gone. With the list's own comparer the equality test is false and ContainsKey is true, so nothing is removed and the add throws with both objects still in place.

The legitimate rename in a case-sensitive list works as well. With only "Pipe" present, renaming it to "PIPE" finds the names unequal and the new name unused, so the old entry is removed and the object is added under "PIPE". In a default list the same call takes the other half of the condition: the names are equal under the rule, the old entry goes first, and the add succeeds. That is the result the present lines give too. The object is still removed and added again, so its move to the end of the order is unchanged.

There is one corner where a default list behaves differently, and I think it is for the better. StringComparer.CurrentCultureIgnoreCase is bound to the culture at the moment it is read, and Rename reads it afresh on each call. Suppose a list is built under an English culture and the thread later switches to Turkish, where "file" and "FILE" are not equal when case is ignored. Today a rename from "file" to "FILE" finds the names unequal, while the dictionary, which probably keeps its original comparer, says "FILE" is present. Nothing is removed and the add throws. With the stored comparer both questions get the same answer and the rename goes through.

I expose the comparer through a read-only property, NameComparer. Code that receives a list and matches names itself, for instance to filter a set before adding it, otherwise has to assume the case-ignoring rule, which stops being safe as soon as lists can differ. The property sits on the class and not on INamedList, because widening the interface would oblige every other implementation to supply it. Holders of the interface type alone therefore need the concrete type to read the rule, which I accept for now.

A null comparer is refused with ArgumentNullException. Quietly falling back to the default would hide a mistake in exactly the argument that is meant to make the rule explicit. The parameterless constructor already serves anyone who wants the default, so null has no useful meaning here. The check comes before either field is set.

Existing callers are safe. The places I know of that create this class use the parameterless constructor, usually behind an INamedList field, and one of them adds an item and then reads Count. All of that compiles and behaves as it does today. The m_list field stays public, with the same type and name, since other code may touch it directly. It remains assignable too, so anyone who swaps in a dictionary with another comparer would break the agreement with NameComparer; that risk I leave alone, because making the field readonly could break such code outright.

Several comments state the case-ignoring rule as absolute: on the field, in Contains, in Add and in Rename. They become false for a list built with another rule, so each has to speak of the list's name rule and give the case-ignoring behaviour as the default. The class description is the natural place to state the choice once. The helper that generates names probably decides what is free by asking the list, in which case it follows the rule too, but that still has to be checked.

Tests should pin down both sides. A default list holding "Pipe" reports that it contains "PIPE" and refuses to add it. A list built with StringComparer.Ordinal reports that it does not contain "PIPE", and adding it as the second entry returns 1. The rename collision on that ordinal list must throw and leave both objects reachable under their own names, and the case-only rename must succeed in both kinds of list. A null comparer must throw, and NameComparer must return the instance that was passed in.

@@ -8,13 +8,26 @@
 	/// <summary>
 	/// ArrayNamedList is an implementation of ICollection and INamedList
 	/// </summary>
+	/// <remarks>
+	/// Whether two names are the same is decided by a single rule, chosen when the list is created.
+	/// By default names compare with the current culture and ignore case. Pass a comparer such as
+	/// StringComparer.Ordinal to the constructor to keep names that differ only in case apart, or to
+	/// make the comparison independent of the culture.
+	/// </remarks>
 	public class ArrayNamedList : INamedList
 		{
 		/// <summary>
-		/// Keys compare with the current culture and ignore case, so "Pipe" and "PIPE" are the same
-		/// name, and adding both throws a duplicate key error.
-		/// </summary>
-		public OrderedDictionary<string, object> m_list = new OrderedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+		/// The rule that decides whether two names are the same. It is fixed at construction,
+		/// because the entries of m_list are filed under it.
+		/// </summary>
+		readonly StringComparer m_nameComparer;
+
+		/// <summary>
+		/// Keys compare with m_nameComparer. Under the default rule "Pipe" and "PIPE" are the same
+		/// name, and adding both throws a duplicate key error; under a case-sensitive rule they
+		/// are two separate entries.
+		/// </summary>
+		public OrderedDictionary<string, object> m_list;
 
 		/// <summary>
 		/// Holds per-prefix state for the name generator and lives as long as this list, so it is
@@ -23,9 +36,37 @@
 		IDictionary<string,PrefixInfo> m_prefixList = new Dictionary<string,PrefixInfo>();
 
 		///<summary>
+		/// Creates an empty list whose names compare with the current culture and ignore case.
 		///</summary>
 		public ArrayNamedList ()
-			{
+			: this (StringComparer.CurrentCultureIgnoreCase)
+			{
+			}
+
+		/// <summary>
+		/// Creates an empty list whose names compare by the given rule.
+		/// </summary>
+		/// <param name="nameComparer">The rule that decides whether two names are the same.</param>
+		/// <exception cref="ArgumentNullException">nameComparer is null.</exception>
+		public ArrayNamedList (StringComparer nameComparer)
+			{
+			if (nameComparer == null)
+				throw new ArgumentNullException ("nameComparer");
+
+			m_nameComparer = nameComparer;
+			m_list = new OrderedDictionary<string, object>(nameComparer);
+			}
+
+		/// <summary>
+		/// Gets the rule that decides whether two names in this list are the same.
+		/// </summary>
+		/// <remarks>
+		/// Code that matches names outside the list should compare with this rule, so that it
+		/// agrees with the list about which names are duplicates.
+		/// </remarks>
+		public StringComparer NameComparer
+			{
+			get {return m_nameComparer; }
 			}
 
 		#region INamedList
@@ -37,7 +78,8 @@
 		/// <returns>true, if the name exists.</returns>
 		public bool Contains (string name)
 			{
-			// The lookup ignores case, so a name differing only in case counts as present.
+			// The lookup follows the list's name rule; under the default rule a name differing
+			// only in case counts as present.
 			return m_list.ContainsKey (name);
 			}
 
@@ -114,7 +156,8 @@
 		/// <returns>The resulted index</returns>
 		public int Add (object value, string name)
 			{
-			// A duplicate name, compared ignoring case, makes this throw before the count is read.
+			// A duplicate name, compared by the list's name rule, makes this throw before the count
+			// is read.
 			m_list.Add (name, value);
 			// The new entry is always appended, so its index is the count minus one; for example,
 			// the third add returns 2.
@@ -241,9 +284,12 @@
 			// order.
 			if (m_list.TryGetValue (oldName, out o))
 				{
-				if (StringComparer.CurrentCultureIgnoreCase.Equals (oldName, newName) || !m_list.ContainsKey (newName))
+				// The names must be compared by the rule the keys are filed under. Ignoring case in a
+				// case-sensitive list would remove "Pipe" even though a separate "PIPE" entry makes
+				// the add below fail, and the object would be lost.
+				if (m_nameComparer.Equals (oldName, newName) || !m_list.ContainsKey (newName))
 					m_list.Remove (oldName);
-				// A newName already used by another entry, ignoring case, throws here while
+				// A newName already used by another entry, by that same rule, throws here while
 				// oldName is still in the list, so the object is kept.
 				m_list.Add (newName, o);
 				}
